Cities are keyed by code alone, so the same city can be entered twice in one province under two different codes, and nothing on screen hints at it. Districts can then end up split between the two entries. Each city should show, as read-only text in lists and detail views, the codes of other cities in its province that carry the same name, ignoring letter case and surrounding spaces. It should follow changes to name or province, take in unsaved rows, and stay empty without a name or province. Saving must not be blocked, and nothing new should be stored.

A city is identified only by its code. The comment beside CityCode says that this code is the table's primary key, so the database can refuse a repeated code but has nothing to say about a repeated name. The CityName setter passes its value to SetPropertyValue and stops there, and the Province setter does the same. No step compares one city with another.

The consequence is easy to work out. Suppose code C1 is "Springfield" in some province and a user adds C2 as "springfield " in the same province. Under the present lines both setters store their values and both rows look equally legitimate. From then on a district can be attached to either one. I want C1 to show "C2" and C2 to show "C1", so the person typing has a reason to stop and look.

I prefer a visible note to a refusal. Two places in one province can really share a name, and existing data may already hold such pairs, which would become impossible to save again if I threw from OnSaving. The data import also has a case for City, and it should not start failing halfway through because of a rule it never had. So the outcome is information only: the codes of the other cities, or an empty string.

The note has to be computed rather than stored. A stored text would need a new column and would go wrong as soon as another row changed. SameNameCities is therefore a property with only a getter, marked NonPersistent, so the table layout is untouched. I make it visible in list views because the header comment says cities are edited inline in the list, and that is where a duplicate is most likely to be typed.

The lookup asks for cities whose trimmed, upper-cased name equals the trimmed, upper-cased name of this one. I apply Upper to both sides inside the criteria so that whichever engine evaluates it treats both values alike. The collection uses the InTransaction behaviour, which takes pending changes in the session into account. Without it, two new rows typed one after the other would not see each other until they were saved, and that is exactly the moment when the note is useful.

I leave the province out of the query and compare it in memory instead. A province may itself be new and unsaved, and passing such an object as a query parameter is something I would rather not depend on. Within one session a given province is represented by one object, so a reference comparison is enough. The price is that same-named cities in other provinces are loaded and then discarded, which should be a handful of rows at most.

A getter bound to a grid is read on every repaint, so it cannot query each time. The cities found are kept in a field, and the text is built from them on each read. What I keep is the objects and not their codes, which matters: if the other row's code is corrected, the text follows without any further work. Each kept city is also checked again through SharesNameWith, so one that has since been renamed or moved to another province drops out by itself.

Arrivals need a little more care. If C1 has already worked out that it has no matches and C2 is then renamed to match it, C1 holds an empty list that is now wrong. When C2 reads its own note it finds C1, notices that C1's list does not contain it, and resets that list. C1 then looks again at its next read. I do not raise a change notification on C1, because that could mark an untouched city as modified and lead to it being saved and stamped with a new user and time.

Deletion is the other way a match disappears. SharesNameWith ignores a city that is marked as deleted, but I am not certain how that flag reads once a physical delete has been committed. OnDeleting therefore finds the matching cities and resets their lists while the name and province are still at hand. That costs one query per deleted city that has a name and a province, which I find acceptable for reference data.

The setters themselves run no query. When SetPropertyValue reports a real change, they clear this city's list and announce that SameNameCities has changed, and the lookup happens only when somebody reads it. An import that assigns names and provinces without displaying them therefore pays for no lookups. While an object is being loaded the announcement is skipped and the getter returns an empty string, so reading a row from storage does not set off queries halfway through.

Reset is the natural home for forgetting the matches. It is empty today and is called from OnLoaded, so a city that is reloaded starts afresh as soon as Reset does something. The comment there says that Reset is reached only for loaded rows, and that stops being true once the setters and other cities call it, so the comment has to change as well.

Blank values deserve a clear rule. A city without a province, or with a name that is null or only spaces, shows nothing, because there is no basis for calling two such rows the same place. A record test builds a City with code "C" and a province but no name; its note is empty and no lookup is made. A matching city that has no code yet is left out of the text, since there is nothing to print, and it shows up once its code is typed. The codes are sorted, so the text does not depend on the order in which rows come back.

The cost I accept is one lookup per displayed city that has both a name and a province, at its first read. For a list of cities this should be tolerable, though it is the thing to check first if the list ever grows very long. The other limit is that a duplicate being typed by a different user in another session stays unseen until it is saved and this session looks again.

Tests should pin down the C1 and C2 pair above: both notes are filled before any commit, "springfield " matches "Springfield", and moving C2 to another province empties both. Further cases are a third match listed in code order, a corrected code appearing in the other city's text, and a deleted city vanishing from it. One more should commit two cities with the same name and confirm that the save goes through, and one should rename C2 into a match after C1 has already been read as empty, since that is the path where a stale list would hide.

@@ -3,10 +3,12 @@
  * one Province and down to many District rows. Its class attributes list it under the Settings
  * navigation group, in a list view that can be edited inline and that puts the new-item row at the
  * bottom. Each save stamps LastUpdateUser and LastUpdateTime in OnSaving, and both of those
- * properties are read-only in the UI.
+ * properties are read-only in the UI. SameNameCities is worked out on reading and never stored: it
+ * lists the codes of other cities that carry the same name in the same province.
  */
 namespace WINAPP.Module {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using DevExpress.Xpo;
     using DevExpress.ExpressApp;
@@ -46,6 +48,8 @@
         string fDescription;
         string fLastUpdateUser;
         DateTime fLastUpdateTime;
+        // Matches found by the last lookup; null means that no lookup has been made yet.
+        List<City> fSameNameCities;
 
         /// <summary>
         /// XPLiteObject supplies no key of its own, so this code is the table's primary key and
@@ -68,7 +72,9 @@
                 return fCityName;
             }
             set {
-                SetPropertyValue<string>("CityName", ref fCityName, value);
+                if (SetPropertyValue<string>("CityName", ref fCityName, value)) {
+                    NameOrProvinceChanged();
+                }
             }
         }
         /// <summary>
@@ -83,7 +89,40 @@
                 return fProvince;
             }
             set {
-                SetPropertyValue<Province>("Province", ref fProvince, value);
+                if (SetPropertyValue<Province>("Province", ref fProvince, value)) {
+                    NameOrProvinceChanged();
+                }
+            }
+        }
+        /// <summary>
+        /// Codes of the other cities with this name in this province, or an empty string. It only
+        /// informs the user and does not stop a save. The lookup runs on the first read; later
+        /// reads recheck the cities it found, so their own edits show up here.
+        /// </summary>
+        [NonPersistent]
+        [VisibleInListView(true)]
+        public string SameNameCities {
+            get {
+                if (IsLoading || !HasNameAndProvince()) {
+                    return "";
+                }
+                if (fSameNameCities == null) {
+                    fSameNameCities = FindSameNameCities();
+                    // A city that was looked up before this one matched it has to look again.
+                    foreach (City other in fSameNameCities) {
+                        if (other.fSameNameCities != null && !other.fSameNameCities.Contains(this)) {
+                            other.Reset();
+                        }
+                    }
+                }
+                List<string> codes = new List<string>();
+                foreach (City other in fSameNameCities) {
+                    if (SharesNameWith(other) && !string.IsNullOrEmpty(other.fCityCode)) {
+                        codes.Add(other.fCityCode);
+                    }
+                }
+                codes.Sort();
+                return string.Join(", ", codes.ToArray());
             }
         }
         [Size(SizeAttribute.Unlimited)]
@@ -133,11 +172,21 @@
             this.fLastUpdateUser = SecuritySystem.CurrentUser.ToString();
             this.fLastUpdateTime = DateTime.Now;
         }
+        /// <summary>
+        /// Makes the cities that share this name look again, so the deleted code leaves their text.
+        /// </summary>
+        protected override void OnDeleting()
+        {
+            base.OnDeleting();
+            foreach (City other in FindSameNameCities()) {
+                other.Reset();
+            }
+        }
         public City(Session session) : base(session) { }
 
         /// <summary>
         /// AfterConstruction runs only for newly created cities. OnLoaded runs only for cities read
-        /// from storage, so Reset is reached only for loaded rows.
+        /// from storage, where Reset drops any matches found before the row was read again.
         /// </summary>
         public override void AfterConstruction() {
             base.AfterConstruction();
@@ -149,8 +198,55 @@
             Reset();
         }
 
+        /// <summary>
+        /// Forgets the matches, so the next read of SameNameCities looks them up again. No change
+        /// notification is raised, because that could mark an untouched city as modified.
+        /// </summary>
         void Reset() {
-
+            fSameNameCities = null;
+        }
+
+        void NameOrProvinceChanged() {
+            Reset();
+            if (!IsLoading) {
+                OnChanged("SameNameCities");
+            }
+        }
+
+        bool HasNameAndProvince() {
+            return fProvince != null && fCityName != null && fCityName.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Call only when HasNameAndProvince is true. A session holds one object per province, so
+        /// comparing references is enough.
+        /// </summary>
+        bool SharesNameWith(City other) {
+            return !ReferenceEquals(other, this)
+                && !other.IsDeleted
+                && ReferenceEquals(other.fProvince, fProvince)
+                && other.fCityName != null
+                && string.Equals(other.fCityName.Trim(), fCityName.Trim(), StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Searches by name, unsaved changes of this session included. The province is compared in
+        /// memory, because it may be a new object that is not stored yet.
+        /// </summary>
+        List<City> FindSameNameCities() {
+            List<City> found = new List<City>();
+            if (!HasNameAndProvince()) {
+                return found;
+            }
+            CriteriaOperator sameName = CriteriaOperator.Parse("Upper(Trim([CityName])) = Upper(?)", fCityName.Trim());
+            XPCollection<City> candidates = new XPCollection<City>(
+                PersistentCriteriaEvaluationBehavior.InTransaction, Session, sameName);
+            foreach (City other in candidates) {
+                if (SharesNameWith(other)) {
+                    found.Add(other);
+                }
+            }
+            return found;
         }
     }
 }
